The storage tests check the save rules for user notes and unknown friends in detail, but the other tables are barely read back. Cached contacts and contact meta info are only ever checked for being empty. The batch-rollback check covers an inserted note but not an update made inside the failing batch. Message counts are not checked after a delete or for unknown senders. Nothing shows the store still works after `DeleteAccount`. I want the suite to prove that every stored field comes back intact, and that saves, failed batches and deletions touch only the rows they should.

The fixture is already set up well for this. Each test gets a fresh database file, one connection, a `FlamingoDB` over it and a `DataProvider` over that, so tests can write through one layer and read through the other. What is thin is the set of facts the tests pin down. `SaveItemInsertsAtIdZeroAndUpdatesOtherwise` shows that saving the same note twice updates it. It never shows that a second, separate note with ID 0 becomes its own row with its own key. An implementation that mixed up the "ID is zero" branch and overwrote the first row would still leave a single note and pass.

The rollback half of `SaveItemsUpdatesSetIdsAndRollsBackWhenOneFails` builds a batch of a `UserNote` followed by an `Unstored` entity, which has no table. It asserts that the throw leaves no user notes. That proves an insert inside the failing batch is undone, but every update in the batch goes unchecked. If `SaveItems` ran updates outside the transaction, or committed them one by one, the current assertions would not notice. I want an `UnknownFlamingoFriend` carrying `saved.ID` and a new number in the failing batch, placed before `Unstored`. After the exception, the friend numbers ordered by ID must still be 9, 2, 3. Take the row that the first half of the test set to 9. Under the present lines nothing would catch it ending up as 100. Under the new lines the sequence would read 100, 2, 3 and the test fails.

The message test checks `GetMessagesCountByPhone(42)` once, with three messages from 42 stored, and then deletes the newest message. After the delete it only checks which message is now latest. It does not check that the count drops from 3 to 2, which is the simplest way to see that `DeleteMessage` removed exactly one row. It does not check that sender 7's message survives, so a delete that matched on phone or time rather than the row's key could wipe too much. It also asserts `GetMessageByPhone(5)` is null but says nothing about the count for that unknown number. I want that pinned at 0, with the count for 7 at 1 both before and after the delete. While I am there, I will also read back the "middle" message's `Time` and `Notification`. The test already relies on `DateTime.Now` round-tripping exactly, so `now.AddMinutes(-1)` must too, and the false flag is a value the current test never reads.

Cached contacts and contact meta info need their own test. Today they only appear in `DeleteAccountEmptiesAllSixTables`, written once and checked only with `Assert.Empty`. A column mapping that dropped `PhoneE164`, or swapped it with `Name`, would go unnoticed. The new test saves two contacts through `SaveCachedContacts` and reads them back ordered by ID, so the order does not depend on whatever order the query returns. It then checks both names and both phone strings. It also takes a contact read back from the provider, changes its phone and saves it through `_db.SaveItem`. That checks the other direction across the layers: an object read through `DataProvider` carries its key, so saving it is an update. The second contact's "+44" must be unchanged, and the first must read "+2".

Meta info gets the same round trip with two numbers, and then an update to the second one. I do not know whether `ContactMetaInfo.Number` is an `int` or a `long`, so I cast it to `long` before comparing it with a `long[]`. The cast compiles either way and cannot change the value.

The last gap is what `DeleteAccount` leaves behind. The current test shows the six getters come back empty, but the app has to go on working after the call. It has to store phones, notes, friends and messages on the same connection without reopening anything. I do not want to assume whether the tables are emptied row by row or dropped and recreated, so the new test's comment says only that the same connection must take new rows. It stores a phone, a note and a friend, deletes the account, then stores a fresh phone, note, friend and message. It expects exactly those to come back: phones equal to { 2 }, a single note reading "new", a single friend with number 3, and a message count of 1 for phone 2. If the first set had survived, the single-item assertions would fail.

I am also tightening the existing `DeleteAccountEmptiesAllSixTables` by one line. Messages there are checked only through `GetMessageByPhone(1)` returning null. Adding `GetMessagesCountByPhone(1)` equal to 0 covers the count query against an emptied table as well.

For the second note in the SaveItem test I give it a creation time one day after the first. A separate value makes its `CreationTime` check meaningful: if the two rows were confused, the times would differ. I compare the texts with the notes ordered by ID, so "second" comes before "other". That order follows from the first note being saved, and so keyed, earlier. It rests on the store handing out increasing keys, which the existing friends test already depends on when it orders by ID.

I am deliberately not adding cases whose expected result I would have to guess. One example is whether calling `SavePhones` twice appends or replaces; the existing test only shows duplicates within one call are kept. Another is whether `SaveUnknownFlamingoFriends` de-duplicates numbers. A test asserting either would encode a guess about behaviour the application may rely on differently. Every new assertion either follows from what the current tests already establish or checks that an operation leaves untouched rows alone.

No existing assertion is removed or loosened. The rollback comment now has to mention the friend update, because the batch contains it. Beyond that, the old comments stay true. The header comment gains one sentence saying that tests also read every stored field back and check that failures and deletions touch only their own rows. That is now the suite's wider job, and the next reader should see it there.

Everything new calls only what the file already uses. That covers the `DataProvider` save and get methods, `_db.SaveItem` and `_db.SaveItems`, and the entity properties already set or read here. It also covers `ID` on entities that, like `UserNote` and `UnknownFlamingoFriend`, are saved through `FlamingoDB` and so probably share the `BusinessEntityBase` key, plus LINQ's `OrderBy`, `Select` and `ToList` from the existing `System.Linq` import. No new using is needed, and no production code changes.

@@ -3,7 +3,8 @@
  * queries over one connection to a fresh database file. xUnit creates a new instance for each
  * test, so each test gets its own temp file named by a new GUID. Dispose closes the connection
  * before deleting that file. Tests write through one layer and read through the other, which also
- * checks that both agree on the stored rows.
+ * checks that both agree on the stored rows. Beyond the save rules, tests read every stored field
+ * back and check that failed batches and deletions touch only the rows they should.
  */
 using System;
 using System.IO;
@@ -54,6 +55,15 @@
             Assert.Equal("second", stored.Text);
             // CreationTime must come back equal to the stored value, seconds included.
             Assert.Equal(note.CreationTime, stored.CreationTime);
+
+            // A second object with ID 0 must become its own row under a different key and leave
+            // the first one as it was.
+            var other = new UserNote { Text = "other", CreationTime = note.CreationTime.AddDays(1) };
+            var otherId = _db.SaveItem(other);
+            Assert.NotEqual(id, otherId);
+            var notes = _data.GetUserNotes().OrderBy(n => n.ID).ToList();
+            Assert.Equal(new[] { "second", "other" }, notes.Select(n => n.Text));
+            Assert.Equal(other.CreationTime, notes[1].CreationTime);
         }
 
         /// <summary>
@@ -74,10 +84,17 @@
             // By ID: the first row changed from 1 to 9, the untouched 2, and the new 3 last.
             Assert.Equal(new long[] { 9, 2, 3 }, _data.GetUnknownFlamingoFriends().OrderBy(f => f.ID).Select(f => f.Number));
 
-            // Unstored has no table, so its save fails and the note saved before it goes too.
-            var items = new Flamingo.Data.BL.Contracts.IBusinessEntity[] { new UserNote { Text = "x" }, new Unstored { ID = 5 } };
+            // Unstored has no table, so its save fails, and the note inserted and the friend
+            // updated before it are undone too.
+            var items = new Flamingo.Data.BL.Contracts.IBusinessEntity[]
+            {
+                new UserNote { Text = "x" },
+                new UnknownFlamingoFriend { ID = saved.ID, Number = 100 },
+                new Unstored { ID = 5 }
+            };
             Assert.ThrowsAny<Exception>(() => _db.SaveItems(items));
             Assert.Empty(_data.GetUserNotes());
+            Assert.Equal(new long[] { 9, 2, 3 }, _data.GetUnknownFlamingoFriends().OrderBy(f => f.ID).Select(f => f.Number));
         }
 
         [Fact]
@@ -103,10 +120,45 @@
             Assert.Equal(3, _data.GetMessagesCountByPhone(42));
             // An unknown number gives null, not an exception.
             Assert.Null(_data.GetMessageByPhone(5));
+            Assert.Equal(0, _data.GetMessagesCountByPhone(5));
+            Assert.Equal(1, _data.GetMessagesCountByPhone(7));
 
             _data.DeleteMessage(newest);
             // With the newest deleted, the one from −1 minute becomes the latest.
-            Assert.Equal("middle", _data.GetMessageByPhone(42).Message);
+            var middle = _data.GetMessageByPhone(42);
+            Assert.Equal("middle", middle.Message);
+            Assert.Equal(now.AddMinutes(-1), middle.Time);
+            Assert.False(middle.Notification);
+            // Exactly one row is gone, and the other sender's message is untouched.
+            Assert.Equal(2, _data.GetMessagesCountByPhone(42));
+            Assert.Equal(1, _data.GetMessagesCountByPhone(7));
+            Assert.Equal("other", _data.GetMessageByPhone(7).Message);
+        }
+
+        [Fact]
+        public void CachedContactsAndMetaInfoKeepTheirFields()
+        {
+            _data.SaveCachedContacts(new[]
+            {
+                new CachedContact { Name = "A", PhoneE164 = "+1" },
+                new CachedContact { Name = "B", PhoneE164 = "+44" }
+            });
+            var contacts = _data.GetCachedContacts().OrderBy(c => c.ID).ToList();
+            Assert.Equal(new[] { "A", "B" }, contacts.Select(c => c.Name));
+            Assert.Equal(new[] { "+1", "+44" }, contacts.Select(c => c.PhoneE164));
+
+            // A contact read back carries its key, so saving it through FlamingoDB rewrites that
+            // row instead of adding a third.
+            contacts[0].PhoneE164 = "+2";
+            Assert.Equal(contacts[0].ID, _db.SaveItem(contacts[0]));
+            Assert.Equal(new[] { "+2", "+44" }, _data.GetCachedContacts().OrderBy(c => c.ID).Select(c => c.PhoneE164));
+
+            _data.SaveContactsMetaInfo(new[] { new ContactMetaInfo { Number = 1 }, new ContactMetaInfo { Number = 2 } });
+            var meta = _data.GetContactsMetaInfo().OrderBy(m => m.ID).ToList();
+            Assert.Equal(new long[] { 1, 2 }, meta.Select(m => (long)m.Number));
+            meta[1].Number = 5;
+            _db.SaveItem(meta[1]);
+            Assert.Equal(new long[] { 1, 5 }, _data.GetContactsMetaInfo().OrderBy(m => m.ID).Select(m => (long)m.Number));
         }
 
         [Fact]
@@ -129,8 +181,29 @@
             Assert.Empty(_data.GetUserNotes());
             // Messages are checked through the per-phone lookup, which must now return null.
             Assert.Null(_data.GetMessageByPhone(1));
+            Assert.Equal(0, _data.GetMessagesCountByPhone(1));
             Assert.Empty(_data.GetCachedContacts());
             Assert.Empty(_data.GetUnknownFlamingoFriends());
         }
+
+        [Fact]
+        public void DeleteAccountLeavesTheStoreUsable()
+        {
+            _data.SavePhones(new long[] { 1 });
+            _data.SaveUserNote(new UserNote { Text = "old" });
+            _data.SaveUnknownFlamingoFriends(new long[] { 1 });
+            _data.DeleteAccount();
+
+            // Whatever DeleteAccount does to the tables, the same connection must take new rows
+            // straight away, and only those rows come back.
+            _data.SavePhones(new long[] { 2 });
+            _data.SaveUserNote(new UserNote { Text = "new" });
+            _data.SaveUnknownFlamingoFriends(new long[] { 3 });
+            _data.SaveMessages(new[] { new IncomingMessage("m", 2, DateTime.Now, false) });
+            Assert.Equal(new long[] { 2 }, _data.GetPhones());
+            Assert.Equal("new", Assert.Single(_data.GetUserNotes()).Text);
+            Assert.Equal(3, Assert.Single(_data.GetUnknownFlamingoFriends()).Number);
+            Assert.Equal(1, _data.GetMessagesCountByPhone(2));
+        }
     }
 }
